The amani report's top grids, by product and by customer, list each row's received and given quantities and amounts, but nothing sums them up. To know how much consignment stock is out in total, the user has to add the rows by hand. Only the lower invoice tabs have totals.

There is also a stale-data bug. Refreshing with a narrower date range can leave figures from the earlier run on a row. Such a row keeps showing movements it no longer has in the new range.

Wanted: a totals footer under each top grid with the following:
- the row count
- received and given quantities and amounts
- the net amount and net quantity balance, worded like the per-row status

Every refresh should also start from clean figures.

Both top grids are filled by FillBalances. It runs one grouped query over factorBody joined to factorHeader, limited to the financial year, the date range and the two factor types 'pamani' and 'damani'. The result gives, per key and per type, a summed quantity q and a summed amount p. The method then walks the rows of the prepared table (retProduct or retCustomer). For each row it looks up its sums by key and writes them into the row's damani/pamani and priced/pricep fields. Rows whose two quantities are both zero are skipped, and the rest are copied into the grid. The status column is the quantity difference with "گرفته ایم" or "داده ایم" after it.

The first gap is that nothing adds these rows together. Below the lower tabs there are panels built with ReportLayout.Total, such as panel2 with label15, label14, label12, label11 and label17, so the form already has a pattern for totals. The two upper tabs built with ReportLayout.Page have none. The user sees every product's balance but not the overall amount of goods received on consignment versus given out. That is the first question this report is opened for.

The second gap is a real bug in the accumulation. The loop only ever assigns row["damani"], row["pamani"], row["priced"] and row["pricep"] when a matching sum exists for that row. It never clears them first. The tables are fields of the form, so they probably survive between clicks on the show button. Take a product that had 2 given for 400,000 in a wide range. If the user narrows the range to one where that product has only 5 received for 1,000,000, the row keeps pamani = 2 and pricep = 400,000. The status reads "3   گرفته ایم" instead of "5   گرفته ایم". A product with no movement at all in the new range still passes the non-zero check on its old values and appears in the grid. Any total built on top of these fields would inherit the same error, so the reset has to come first.

I reset the four fields to 0d at the top of each row's iteration, before its sums are applied. Using a double literal matches what the loop already stores through Convert.ToDouble, so column types are not disturbed. The reset also means the later Convert.ToDouble(row["damani"]) calls never meet a DBNull left on a fresh row. With the reset, the narrowed example gives damani 5, pamani 0, status "5   گرفته ایم". A product without movements in the range is skipped again, as the existing zero check intends.

For the totals, FillBalances is the natural place to add up, since it already decides which rows are listed. Reading the values back from the grid cells would be awkward: the amount cells hold text already passed through Class1.money, so they would have to be parsed back. Instead FillBalances now builds a small BalanceTotals holder and returns it. The holder has a count and the four sums. The additions happen only after the zero check, so the totals cover exactly the rows that reach the grid. FillBalances is private and only the two refresh methods call it, so changing its return type from void touches no caller elsewhere. Amani.cs calls only Grid1_Refresh and Grid2_Refresh, and their signatures stay as they are.

Showing the totals is a separate concern from filling the grid, so ShowTotals takes the holder and the seven labels and writes their texts. Quantities are shown as plain numbers, as in the grid cells. Amounts go through Class1.money, exactly as the cells do, and are wrapped in Convert.ToString so the label text is a string whatever that helper returns. The net quantity uses the same wording as the row status. To keep one source for that wording, the status expression moves into StatusText, and the rows and the footer both call it. A shared Direction gives the suffix. StatusText returns the same text as before for every value: empty at zero, otherwise the absolute value with the suffix picked by the sign. So the grid's status column does not change.

The net amount is new information the rows do not carry: received amount minus given amount. I show its absolute value through Class1.money with the same direction suffix. This avoids depending on how that helper formats a negative number. When the net is zero the suffix is empty and only the formatted zero shows.

The footers themselves come from TotalsPanel. It builds a bottom-docked, auto-sized FlowLayoutPanel like panel2 and panel3 and fills it with the same ReportLayout.Total pairs used by the lower tabs: count, received, amount, given, amount, net amount. The quantity status label is added last as a plain auto-sized control, the way label17 and label25 are added. One helper builds both panels, so the two footers cannot drift apart in order or captions.

The second top page used to be added straight from ReportLayout.Page. It now goes into a local page2 first, so that panel5 can be added to its controls. Page one gets panel4 right after searchBox1. The panels are added after the grid that the page already holds. Docking works through the control collection from the end, so the bottom panel claims its strip first and the grid still fills what is left, the same way searchBox1 already takes the top strip. I keep the third argument of ReportLayout.Page as null rather than guessing what that helper does with it.

The new fields are panel4, panel5 and fourteen labels named totalCount1 to totalRest1 and totalCount2 to totalRest2. They are private and new. The existing panel1 to panel3 and label11 to label31 keep their names and roles, since the partial half of the form and the lower-tab totals probably use them. Nothing callers construct or call changes. The form is still created with the parameterless constructor, and the test only needs it to construct.

I considered adding extra balance columns to the grids instead of a footer. The column lists in ReportLayout.Cols are probably relied on by the Excel export and by the code behind the form. A new column would change what those produce. A footer adds information without touching the grid layout.

Other cases follow from how the sums are built. If the range has no amani factors at all, no row passes the zero check. The count shows 0, the four sums show 0, the net amount shows the formatted zero without a suffix, and the status label is empty. Each refresh overwrites the footer texts, so an empty run also clears figures from the previous run. A row with only received movements adds to the received sums and leaves the given sums alone. Because the reset runs for every row, including skipped ones, skipped rows also no longer carry old values into a later run.

Two products give a worked example. A has 5 received for 1,000,000 and 2 given for 400,000. B has 1 received for 100,000 and 4 given for 900,000. The footer then shows count 2, received 6, amount 1,100,000 in Class1.money's format, given 6, amount 1,300,000, net amount 200,000 with "داده ایم", and an empty quantity status because 6 - 6 is zero. Today no total is shown at all.

A test should pin down three things. First, the per-row status text is unchanged for positive, negative and zero differences. Second, a second refresh over a narrower range drops a row whose movements fall outside it. Third, the footer count equals the number of grid rows. Constructing the form must still succeed as it does now, since the labels and panels are created inside InitializeComponent alongside the existing ones.

@@ -17,6 +17,8 @@
         private FlowLayoutPanel panel1;
         private FlowLayoutPanel panel2;
         private FlowLayoutPanel panel3;
+        private FlowLayoutPanel panel4;
+        private FlowLayoutPanel panel5;
         private SplitContainer split1;
         private System.Windows.Forms.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControl tabControl2;
@@ -50,6 +52,20 @@
         private Label label28;
         private Label label30;
         private Label label31;
+        private Label totalCount1;
+        private Label totalDamani1;
+        private Label totalPriceD1;
+        private Label totalPamani1;
+        private Label totalPriceP1;
+        private Label totalNet1;
+        private Label totalRest1;
+        private Label totalCount2;
+        private Label totalDamani2;
+        private Label totalPriceD2;
+        private Label totalPamani2;
+        private Label totalPriceP2;
+        private Label totalNet2;
+        private Label totalRest2;
 
         public Amani()
         {
@@ -108,10 +124,29 @@
             toolStripButton6 = new ToolStripButton("Excel", null, toolStripButton6_Click);
 
             tabControl1 = new System.Windows.Forms.TabControl { Dock = DockStyle.Fill };
+            totalCount1 = new Label();
+            totalDamani1 = new Label();
+            totalPriceD1 = new Label();
+            totalPamani1 = new Label();
+            totalPriceP1 = new Label();
+            totalNet1 = new Label();
+            totalRest1 = new Label { AutoSize = true };
+            panel4 = TotalsPanel(totalCount1, totalDamani1, totalPriceD1, totalPamani1, totalPriceP1, totalNet1, totalRest1);
+            totalCount2 = new Label();
+            totalDamani2 = new Label();
+            totalPriceD2 = new Label();
+            totalPamani2 = new Label();
+            totalPriceP2 = new Label();
+            totalNet2 = new Label();
+            totalRest2 = new Label { AutoSize = true };
+            panel5 = TotalsPanel(totalCount2, totalDamani2, totalPriceD2, totalPamani2, totalPriceP2, totalNet2, totalRest2);
             TabPage page1 = ReportLayout.Page("بر اساس کالا", grid1, null);
             page1.Controls.Add(searchBox1);
+            page1.Controls.Add(panel4);
             tabControl1.TabPages.Add(page1);
-            tabControl1.TabPages.Add(ReportLayout.Page("بر اساس طرف حساب", grid2, null));
+            TabPage page2 = ReportLayout.Page("بر اساس طرف حساب", grid2, null);
+            page2.Controls.Add(panel5);
+            tabControl1.TabPages.Add(page2);
 
             label11 = new Label();
             label12 = new Label();
@@ -166,22 +201,52 @@
             Shown += Amani_Shown;
         }
 
-        /// <summary>Consignment balance of each chosen product: quantities and amounts received (damani) and given (pamani), for the chosen customers.</summary>
+        /// <summary>Consignment balance of each chosen product: quantities and amounts received (damani) and given (pamani), for the chosen customers,
+        /// with their totals below the grid.</summary>
         private void Grid1_Refresh()
         {
-            FillBalances(grid1, retProduct, "productPK", "factorBody.productPK", contactsQry, "", new[] { "productpk", "code", "product", "serial", "damani", "priced", "pamani", "pricep", "status" },
+            BalanceTotals totals = FillBalances(grid1, retProduct, "productPK", "factorBody.productPK", contactsQry, "",
+                new[] { "productpk", "code", "product", "serial", "damani", "priced", "pamani", "pricep", "status" },
                 new[] { "productPK", "productCode", "productName", "serial" });
-        }
-
-        /// <summary>Consignment balance of each chosen customer, for the chosen products.</summary>
+            ShowTotals(totals, totalCount1, totalDamani1, totalPriceD1, totalPamani1, totalPriceP1, totalNet1, totalRest1);
+        }
+
+        /// <summary>Consignment balance of each chosen customer, for the chosen products, with their totals below the grid.</summary>
         private void Grid2_Refresh()
         {
-            FillBalances(grid2, retCustomer, "customerPK", "factorHeader.customerPK", productQry, "2", new[] { "customerpk", "code2", "customer2", "damani2", "priced2", "pamani2", "pricep2", "status2" },
+            BalanceTotals totals = FillBalances(grid2, retCustomer, "customerPK", "factorHeader.customerPK", productQry, "2",
+                new[] { "customerpk", "code2", "customer2", "damani2", "priced2", "pamani2", "pricep2", "status2" },
                 new[] { "customerPK", "customerCode", "customerName" });
-        }
-
-        private void FillBalances(DataGridView grid, DataTable ret, string key, string groupBy, string filter, string n, string[] cols, string[] retCols)
-        {
+            ShowTotals(totals, totalCount2, totalDamani2, totalPriceD2, totalPamani2, totalPriceP2, totalNet2, totalRest2);
+        }
+
+        /// <summary>Sums of the rows listed by one refresh of a balance grid.</summary>
+        private sealed class BalanceTotals
+        {
+            public int Count;
+            public double Damani;
+            public double PriceD;
+            public double Pamani;
+            public double PriceP;
+        }
+
+        /// <summary>Bottom footer for a balance grid, laid out like the invoice tab totals.</summary>
+        private static FlowLayoutPanel TotalsPanel(Label count, Label damani, Label priceD, Label pamani, Label priceP, Label net, Label rest)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            ReportLayout.Total(panel, "تعداد:", count);
+            ReportLayout.Total(panel, "دریافتی:", damani);
+            ReportLayout.Total(panel, "مبلغ:", priceD);
+            ReportLayout.Total(panel, "پرداختی:", pamani);
+            ReportLayout.Total(panel, "مبلغ:", priceP);
+            ReportLayout.Total(panel, "مانده مبلغ:", net);
+            panel.Controls.Add(rest);
+            return panel;
+        }
+
+        private BalanceTotals FillBalances(DataGridView grid, DataTable ret, string key, string groupBy, string filter, string n, string[] cols, string[] retCols)
+        {
+            BalanceTotals totals = new BalanceTotals();
             grid.Rows.Clear();
             DataTable sums = MainAction.PublicSelectParams("select " + groupBy + " as k, factorHeader.factorType, sum(factorBody.quantity) as q, sum(factorBody.totalPrice3) as p"
                 + " from factorBody inner join factorHeader on factorBody.headerCode = factorHeader.pk where factorHeader.fpCode = @fp and factorHeader.date >= @d1 and factorHeader.date <= @d2"
@@ -189,6 +254,10 @@
                 "@fp", PublicVars.fpCode, "@d1", calendar1.GetDate() + " 00:00:00", "@d2", calendar2.GetDate() + " 23:59:59");
             foreach (DataRow row in ret.Rows)
             {
+                row["damani"] = 0d;
+                row["priced"] = 0d;
+                row["pamani"] = 0d;
+                row["pricep"] = 0d;
                 foreach (DataRow sum in sums.Select("k = " + row[key]))
                 {
                     string t = sum["factorType"].ToString() == "damani" ? "d" : "p";
@@ -209,8 +278,30 @@
                 grid["pamani" + n, i].Value = row["pamani"];
                 grid["pricep" + n, i].Value = Class1.money(row["pricep"]);
                 double rest = Convert.ToDouble(row["damani"]) - Convert.ToDouble(row["pamani"]);
-                grid["status" + n, i].Value = rest == 0 ? string.Empty : Math.Abs(rest) + (rest > 0 ? "   گرفته ایم" : "   داده ایم");
+                grid["status" + n, i].Value = StatusText(rest);
+                totals.Count++;
+                totals.Damani += Convert.ToDouble(row["damani"]);
+                totals.PriceD += Convert.ToDouble(row["priced"]);
+                totals.Pamani += Convert.ToDouble(row["pamani"]);
+                totals.PriceP += Convert.ToDouble(row["pricep"]);
             }
-        }
+            return totals;
+        }
+
+        private static void ShowTotals(BalanceTotals totals, Label count, Label damani, Label priceD, Label pamani, Label priceP, Label net, Label rest)
+        {
+            count.Text = totals.Count.ToString();
+            damani.Text = totals.Damani.ToString();
+            priceD.Text = Convert.ToString(Class1.money(totals.PriceD));
+            pamani.Text = totals.Pamani.ToString();
+            priceP.Text = Convert.ToString(Class1.money(totals.PriceP));
+            double netPrice = totals.PriceD - totals.PriceP;
+            net.Text = Convert.ToString(Class1.money(Math.Abs(netPrice))) + Direction(netPrice);
+            rest.Text = StatusText(totals.Damani - totals.Pamani);
+        }
+
+        private static string Direction(double rest) => rest > 0 ? "   گرفته ایم" : rest < 0 ? "   داده ایم" : string.Empty;
+
+        private static string StatusText(double rest) => rest == 0 ? string.Empty : Math.Abs(rest) + Direction(rest);
     }
 }
